A roof surface made up of several Rungs is drawn in 2D as one overall outline, so the folds between its parts are missing, although its solid is built from them. The 2D drawing should show each part's outline so that plan and model agree.

Insert2DRepCreateSurface takes mGarmeZoSurface, inserts its outline as one polygon and then inserts its holes. It never looks at Rungs. The comment on the field says that a non-null Rungs replaces the surface as the faces for the solid and for the height split, so the 2D drawing is the odd one out: a bent surface looks flat there, with no line where one rung meets the next.

I let the rungs stand in for the outline, as they already do elsewhere. Drawing them on top of the outline would be simpler, but every outer edge would then be inserted twice, and filled, shadowable polygons would lie over each other. Each rung gets the same line, fill and behaviour flags as the outline, so only the division into polygons changes. Holes still come from the surface itself; I do not draw holes from the rungs, because those probably repeat the same openings.

Take a surface with two rungs of 4 points each and one hole of 4 points. Today two polygons are inserted, the outline and the hole, and the fold is invisible. Afterwards there are three: both rungs and the hole. With Rungs null and the same hole, the result is two polygons both before and after.

A rung with fewer than 3 points is skipped, as holes are. If Rungs is empty or no rung is usable, the outline is drawn as before, so the surface never vanishes from the drawing. The early return for an outline under 3 points still comes first, even when rungs exist. BaseRoofSurfacePlate calls base.Insert2DRep, so it probably picks up the new drawing too, which seems right for a plate on the same surface. A test should count the inserted polygons for null, empty and two-element Rungs, and for one rung of 4 points beside one of 2, where only the first is drawn. Both comments that describe the role of the outline and the rungs need to mention this.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Surface stored without the level height, which GetRoofSurface and ConstructSolidGeometry
 		/// add. When Rungs is non-null, the rungs replace it as the faces used for the solid and
-		/// for the height split.
+		/// for the height split, and as the outlines of the 2D surface drawing.
 		/// </summary>
 		protected GarmeZo.GarmeZoSurface mGarmeZoSurface = null;
 		/// <summary>
@@ -256,7 +256,8 @@
 
 		#region IViewable members
 		/// <summary>
-		/// Draws the outline and each hole as separate cuttable, projectable, shadowable polygons
+		/// Draws the outline, or each of the Rungs in its place when there are any, and each hole
+		/// as separate cuttable, projectable, shadowable polygons
 		/// with the same line and fill, skipping any with fewer than 3 points. Errors are logged.
 		/// </summary>
 		public void Insert2DRepCreateSurface(ViewMan2D viewMan, LineProperties lineProps, FillProperties fillProps)
@@ -268,7 +269,22 @@
 				GarmeZo.GarmeZoSurface roofSufrace = this.mGarmeZoSurface;
 
 				if (roofSufrace.PointCount < 3) return;
-				viewMan.InsertPoly3Ex(this, new Poly3Ex(roofSufrace), lineProps, fillProps, V2DObjectBehaviorFlags.ObjIsCuttable | V2DObjectBehaviorFlags.ObjIsProjectable | V2DObjectBehaviorFlags.ObjIsShadowable);
+				// The rungs stand in for the outline so that the folds between them show; the
+				// outline is drawn only when there is no usable rung.
+				bool rungDrawn = false;
+				if (roofSufrace.Rungs != null)
+				{
+					foreach (GarmeZo.GarmeZoSurface rung in roofSufrace.Rungs)
+					{
+						if (rung.PointCount < 3) continue;
+						viewMan.InsertPoly3Ex(this, new Poly3Ex(rung), lineProps, fillProps, V2DObjectBehaviorFlags.ObjIsCuttable | V2DObjectBehaviorFlags.ObjIsProjectable | V2DObjectBehaviorFlags.ObjIsShadowable);
+						rungDrawn = true;
+					}
+				}
+				if (!rungDrawn)
+				{
+					viewMan.InsertPoly3Ex(this, new Poly3Ex(roofSufrace), lineProps, fillProps, V2DObjectBehaviorFlags.ObjIsCuttable | V2DObjectBehaviorFlags.ObjIsProjectable | V2DObjectBehaviorFlags.ObjIsShadowable);
+				}
 
 				if (roofSufrace.Holes != null)
 				{
